Switching a canvas to world space and back does not return it to the state it had. After the return to overlay, the canvas keeps the world-space size, camera and layer. Its local placement comes from the last camera calculation, and every registered hidden transform is switched on, even one that was already off. Going back should restore the canvas's own local placement, size, layer and camera, and reactivate only what the switch itself turned off. A transform registered while the canvas is in world space should be hidden straight away. Repeated switches must not lose the initial state.

SetWorldPosition and SetOverlay are meant to be a pair, but only one of them knows what it changes. The way into world space overwrites worldCamera, sets sizeDelta to 980 by 610, and reparents, places and relayers the canvas. The way back sets the render mode and the parent, writes a local placement and activates the hidden transforms. Nothing on the way back mentions the size, the layer or the camera, so those three simply stay as world space left them.

The placement is written back, but with the wrong values. SetOverlay uses Vector3.forward times nearClippingPlaneDepth and Vector3.one times nearClippingPlaneHeight, which describe a canvas hanging in front of a camera. They say nothing about where the canvas was before. If SetOverlay runs before any switch, both numbers are probably still zero, and the canvas gets a zero scale.

For a root canvas in screen-space overlay, Unity drives the rect transform itself, which probably hides the wrong placement and size in the common case. A canvas whose original parent sits inside another canvas has no such rescue. Layer and worldCamera are plain stored values in either case, and nothing here puts them right.

The hidden transforms are the most noticeable part. SetWorldPosition calls SetActive(false) on each of them, and SetOverlay calls SetActive(true) on each of them, with no memory of which ones were on. I know the program registers drawTool.transform on the overlay canvas handler, sets returnToOverlay and calls SetWorldPosition. If the draw tool happens to be off at that moment, the round trip turns it on, although nobody asked for it.

The root cause is missing state, so the remedy is to record it. Just before SetWorldPosition touches worldCamera, I take down the canvas's local position, rotation, scale, sizeDelta, layer and worldCamera. SetOverlay then writes those back instead of the camera-derived numbers. Recording at the switch rather than in Awake matters, because a layer or placement changed between the two would otherwise be reverted to something stale.

The record has to survive repeated switches. SetWorldPosition can be called again while the canvas is still in world space, and by then the canvas carries world-space values. If the second call recorded afresh, the first state would be gone. A boolean therefore says whether a record is held. While it is true, recording does nothing, and SetOverlay clears it once the values are back. The next switch after that records anew.

Take a nested canvas at local position (120, 40, 0), size 300 by 200, on layer 5, with a camera near plane of 0.3. The depth is 0.3 plus 0.1, so 0.4. Under the present lines the canvas comes back at (0, 0, 0.4), with nearClippingPlaneHeight as its scale and 980 by 610 as its size, on whatever layer the switch chose. With the record it comes back at (120, 40, 0), 300 by 200, on layer 5, with its own scale and its former worldCamera.

For the hidden transforms I prefer a list of what was really deactivated over a second array of booleans parallel to hiddenTransforms. The array is rebuilt by every AddHiddenTransform, so a parallel one would have to be grown in step and reasoned about when a registration arrives between a switch and the return. A list built at the moment of hiding needs none of that. It is filled only when activeSelf is true, and emptied after SetOverlay has reactivated its contents. System.Collections.Generic is already imported.

Checking activeSelf rather than the hierarchy state is deliberate, since SetActive works on the object's own flag. An object that is on but sits under an inactive parent still gets switched off and back on, as now. The same transform can be registered twice. On the second pass it is already off and is skipped, so it enters the list once. If other code turns a hidden object on during world space and SetWorldPosition runs again, it is hidden again, and the Contains check keeps the list free of duplicates.

With two registered transforms, A on and B off, the present lines end a round trip with both on. With the list, the switch turns A off and records only A, leaves B alone, and the return turns on A only. Calling SetOverlay without a preceding switch now activates nothing, where today it activates everything registered. That is a difference a caller can notice, but it follows directly from reactivating only what the switch turned off.

Registration during world space is a related gap. AddHiddenTransform only appends to the array, so an object registered after the switch stays visible until SetWorldPosition runs again, although the array is described as holding transforms that are deactivated while in world space. Since the record flag already says whether we are in that phase, AddHiddenTransform can hide the newcomer through the same helper. Registering before the first switch, as the program probably does with the draw tool, keeps behaving as it does today.

I considered restoring the sibling index as well and decided against it. If two sibling canvases leave one after the other, the second records an index from which the first is already missing. Bringing them back in the same order can then swap them, while the present reparenting keeps their relative order. Doing it properly needs coordination between handlers, so the order among siblings stays outside this work. The parent also remains the one held in originalParent.

In SetOverlay the render mode and parent are set first, as now, and the recorded placement follows, because local values only make sense under the right parent. The record flag is cleared before any object is reactivated, so an OnEnable handler that registers another transform at that moment finds the canvas no longer in world space and does not grow the list while it is being walked. A registered transform that has been destroyed still raises an error, as it does today. By then, though, the canvas itself is already restored.

A test should pin down a full round trip: distinct layer, size, placement and camera before, the same values after. A second should call SetWorldPosition twice before SetOverlay and expect the first state. Others should cover one active and one inactive hidden transform, a transform registered during world space that disappears at once and returns with the overlay, and SetOverlay on a canvas that was never switched, whose local scale must stay as it is under an unchanged parent that does not drive it.

@@ -3,9 +3,11 @@
  * camera or laid onto a target quad. Update polls two one-shot inspector flags, setWorldPosition
  * and setOverlay, and runs the matching method once. SetWorldPosition derives the canvas scale
  * from the camera's field of view, reparents and places the canvas, puts it on a layer the camera
- * renders, and deactivates every transform registered with AddHiddenTransform. SetOverlay restores
- * the parent captured in Awake and reactivates those transforms. With returnToOverlay set, a
- * countdown started by SetWorldPosition switches the canvas back to overlay one frame later.
+ * renders, and deactivates every transform registered with AddHiddenTransform. Before the first of
+ * these changes it records the canvas's local placement, size, layer and world camera. SetOverlay
+ * restores the parent captured in Awake, puts the recorded state back and reactivates only those
+ * transforms that were active before they were hidden. With returnToOverlay set, a countdown
+ * started by SetWorldPosition switches the canvas back to overlay one frame later.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,17 @@
 	/// </summary>
 	private int worldPositionHasBeenSet = -1;
 	/// <summary>
+	/// True from the first SetWorldPosition that takes effect until the next SetOverlay. While it
+	/// is true, the overlay fields below hold the canvas state that SetOverlay puts back.
+	/// </summary>
+	private bool overlayStateRecorded = false;
+	private Vector3 overlayLocalPosition;
+	private Quaternion overlayLocalRotation;
+	private Vector3 overlayLocalScale;
+	private Vector2 overlaySizeDelta;
+	private int overlayLayer;
+	private Camera overlayWorldCamera;
+	/// <summary>
 	/// When false, the scale math uses the fixed 980 x 610 reference size instead of Screen.width
 	/// and Screen.height.
 	/// </summary>
@@ -42,10 +55,14 @@
 	private Transform originalParent;
 	
 	/// <summary>
-	/// Transforms that are deactivated while in world space and reactivated by SetOverlay; the
-	/// array starts empty.
+	/// Transforms that are deactivated while in world space; the array starts empty.
 	/// </summary>
 	private Transform[] hiddenTransforms = new Transform[0];
+	/// <summary>
+	/// The registered transforms that were active when HideTransform reached them. SetOverlay
+	/// reactivates exactly these and empties the list.
+	/// </summary>
+	private List<Transform> deactivatedTransforms = new List<Transform>();
 	
 //functions
 
@@ -67,13 +84,15 @@
 	public virtual void SetOverlay(){
 		usedCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
 		usedCanvas.transform.parent = originalParent;
-		// Reuses the depth and scale last computed by SetWorldPosition, so the canvas gets the
-		// same local placement as in the camera branch.
-		usedCanvas.transform.localPosition = Vector3.forward * nearClippingPlaneDepth;
-		usedCanvas.transform.localRotation = Quaternion.identity;
-		usedCanvas.transform.localScale = Vector3.one * nearClippingPlaneHeight;
-		for(int i = 0; i < hiddenTransforms.Length; i++)
-			hiddenTransforms[i].gameObject.SetActive(true);
+		// Without a preceding SetWorldPosition there is nothing to put back, and the canvas keeps
+		// its placement, size, layer and camera.
+		if(overlayStateRecorded){
+			RestoreOverlayState();
+			// Cleared before the transforms are shown, so that one registered from an OnEnable
+			// is not hidden again.
+			overlayStateRecorded = false;
+		}
+		ShowDeactivatedTransforms();
 	}
 
 	public virtual void SetWorldPosition(){
@@ -86,6 +105,9 @@
         screenSize = new Vector2(980f, 610f);
 			// Places the canvas 0.1 units beyond the camera's near clip plane.
 			nearClippingPlaneDepth = renderCamera.nearClipPlane + 0.1f;
+			// Has to come before the first change to the canvas, since everything below overwrites
+			// the state that SetOverlay needs.
+			RecordOverlayState();
 			usedCanvas.worldCamera = renderCamera;
 			usedCanvas.renderMode = RenderMode.WorldSpace;
 			(usedCanvas.transform as RectTransform).sizeDelta = new Vector2(980f, 610f);
@@ -126,7 +148,7 @@
 			// Starts the countdown that Update uses for returnToOverlay.
 			worldPositionHasBeenSet = 1;
 			for(int i = 0; i < hiddenTransforms.Length; i++)
-				hiddenTransforms[i].gameObject.SetActive(false);
+				HideTransform(hiddenTransforms[i]);
 		}
 	}
 	
@@ -135,6 +157,35 @@
 		// Builds a new array with the transform appended; the same transform can be added more
 		// than once.
 		hiddenTransforms = hiddenTransforms.Concat(new Transform[]{exception}).ToArray();
+		// The canvas is in world space already, so the newcomer is hidden right away instead of
+		// at the next SetWorldPosition.
+		if(overlayStateRecorded)
+			HideTransform(exception);
+	}
+	
+	/// <summary>
+	/// Deactivates the transform's object and remembers it for SetOverlay. An object that is
+	/// inactive already is left alone, so it stays inactive after the return to overlay.
+	/// </summary>
+	protected virtual void HideTransform(Transform hidden)
+	{
+		if(! hidden.gameObject.activeSelf)
+			return;
+		hidden.gameObject.SetActive(false);
+		// Other code may have reactivated the object while in world space; it is then hidden again
+		// but must not be listed twice.
+		if(! deactivatedTransforms.Contains(hidden))
+			deactivatedTransforms.Add(hidden);
+	}
+	
+	/// <summary>
+	/// Reactivates what HideTransform has deactivated and forgets it.
+	/// </summary>
+	protected virtual void ShowDeactivatedTransforms()
+	{
+		for(int i = 0; i < deactivatedTransforms.Count; i++)
+			deactivatedTransforms[i].gameObject.SetActive(true);
+		deactivatedTransforms.Clear();
 	}
 	
 	/// <summary>
@@ -165,6 +216,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the canvas state that SetWorldPosition is about to overwrite. When a record is
+	/// already held, the canvas carries world-space values, so the first record is kept.
+	/// </summary>
+	protected virtual void RecordOverlayState(){
+		if(overlayStateRecorded)
+			return;
+		var canvasTransform = usedCanvas.transform as RectTransform;
+		overlayLocalPosition = canvasTransform.localPosition;
+		overlayLocalRotation = canvasTransform.localRotation;
+		overlayLocalScale = canvasTransform.localScale;
+		overlaySizeDelta = canvasTransform.sizeDelta;
+		overlayLayer = usedCanvas.gameObject.layer;
+		overlayWorldCamera = usedCanvas.worldCamera;
+		overlayStateRecorded = true;
+	}
+	
+	/// <summary>
+	/// Writes the recorded state back to the canvas. The parent must have been restored before,
+	/// because the recorded placement is local to it.
+	/// </summary>
+	protected virtual void RestoreOverlayState(){
+		var canvasTransform = usedCanvas.transform as RectTransform;
+		canvasTransform.sizeDelta = overlaySizeDelta;
+		canvasTransform.localPosition = overlayLocalPosition;
+		canvasTransform.localRotation = overlayLocalRotation;
+		canvasTransform.localScale = overlayLocalScale;
+		// Not recursive, because SetWorldPosition moves only the canvas object itself.
+		SetLayer(usedCanvas.gameObject, overlayLayer, false);
+		usedCanvas.worldCamera = overlayWorldCamera;
+	}
+	
 	public virtual void Update(){
 		if(setWorldPosition){
 			SetWorldPosition();
